Creating a depth cube is spread over more layers than it needs. The public factories say what they want with a bare true or false. A shared step turns that into bind flags and fills in a description, and then a constructor takes a device and a description that both come from the same source texture. A reader has to follow all three to learn how either cube is bound. Make each factory state its binding outright and make the path from source texture to registered cube shorter. The public signatures, resulting textures, thrown exceptions and tracker registration must stay as they are.

The two public factories are almost the same call. FromTextureReadWrite passes true to FromTexture and FromTextureWriteOnly passes false, and nothing at either call says what the literal means. To find out, I have to go to the parameter name, allowRead, and then to the end of FromTexture, where the flag finally adds BindFlags.ShaderResource to a description that was set to BindFlags.DepthStencil several lines earlier. One small fact, how the cube is bound, is split over three places.

The second awkward spot is the division of work between FromTexture and the constructor. FromTexture validates the source, builds the description, and then hands the constructor texture.Device together with desc. Both of those come from the same texture, so the constructor's signature allows a device and a description that have nothing to do with each other, although the only path through FromTexture never does that. The constructor itself just creates the texture and registers it.

I want two responsibilities instead of three hops. One private static method works out the description for a depth cube from a source texture, a format and a set of bind flags. The constructor takes the source, the tracker, the format and the flags, asks for the description, creates the texture on the source's device and registers it. The factories then call the constructor directly. I call the description method DescribeDepthCube, because FromTexture would no longer be an honest name for something that returns only a description.

Passing BindFlags replaces the boolean without inventing a new type. The enum is already aliased in this file and is exactly what the description needs, so the translation step disappears. An alternative is to keep the boolean and use named arguments at the two calls. That would help the reader a little, but the conditional and the split assignment would remain. Another is to let the helper always add DepthStencil and have the factories pass only the extras. I prefer the full set at each factory, since the point is that one line tells the whole story, and repeating DepthStencil twice is a small price.

Order matters in the constructor. DescribeDepthCube has to run before source.Device is read, because the null check lives in it. With a null source the present code throws ArgumentNullException with the parameter name "texture", produced by nameof(texture). I keep the helper's parameter named texture so that nameof still yields the same string, and name the constructor's parameter source so it does not hide the texture field it assigns.

The cube check currently reads texture.Description once for the test and then again for the local copy. I can take the copy first and test desc.OptionFlags on it, since the copy is unmodified at that point. The null check still comes before the first read. The exception for a source that is not a cube is an ArgumentNullException whose only argument is the sentence about the cube texture, which that constructor treats as a parameter name. That is an odd choice, but changing the type or text would be a visible difference and is not what this work is about, so it stays exactly as written.

Take a 512 by 512 cube source with array size 6, ten mip levels, render target and shader resource binding, and both TextureCube and GenerateMipMaps as options. Through FromTextureReadWrite today, the copy starts with the source's bind flags, is overwritten with DepthStencil, and then gains ShaderResource because allowRead is true. The result is 512 by 512, array size 6, one mip level, the requested typeless format, DepthStencil | ShaderResource, and TextureCube as the only option. Under the new lines the factory passes DepthStencil | ShaderResource, the helper assigns it once, and every other field is set as before, so the description is identical.

The same source through FromTextureWriteOnly gives DepthStencil alone today, because the conditional is skipped. Afterwards the factory passes BindFlags.DepthStencil and the helper assigns that value. If the source lacks the TextureCube option, both factories throw before any texture is created, now as today. A null tracker also behaves the same: the texture is created first and the failure comes at the Register call, because I leave that order alone.

Callers need no change. CubeMapRenderer builds its depth cube with FromTextureReadWrite from a cube target and the resource factory's tracker, and the parameter lists and return types of both factories are untouched. The constructor and FromTexture are private, so nothing outside the class can depend on their shape.

A few things have to follow along. The file's opening comment says both factories route through FromTexture, which would become false, so it should describe the new path. The summary on the shared method speaks of forcing depth-stencil binding and of creating the texture, and neither will be true of a method that only builds a description with the flags it is given. The Device alias serves only the constructor's old first parameter, while source.Device is a member access that needs no alias, so the alias can go too.

A test should pin down the outcome and not the private structure. With a real or reference device, it would create a cube with several mip levels and an extra option flag, run it through both factories, and compare the converted texture's description: same width, height and array size, one mip level, the requested format, TextureCube only, and bind flags that differ solely by ShaderResource. Two more cases would check that a null source reports "texture" as its parameter name and that a plain 2D texture is still refused with the same exception type.

@@ -2,8 +2,8 @@
  * Wraps a cube-map depth-stencil texture built from the layout of an existing cube texture. It
  * registers the texture with a ResourceTracker on creation and unregisters and disposes it in
  * Dispose. The two public factories differ in two ways: whether the copy is also bound as a shader
- * resource, and whether they take a typeless or a typed depth format. Both route through
- * FromTexture and the private constructor.
+ * resource, and whether they take a typeless or a typed depth format. Each one states its bind
+ * flags and calls the private constructor, which gets the texture layout from DescribeDepthCube.
  */
 using System;
 using SeldaVik.Core.Graphics;
@@ -11,7 +11,6 @@
 using SharpDX.Direct3D11;
 using SharpDX.DXGI;
 using BindFlags = SharpDX.Direct3D11.BindFlags;
-using Device = SharpDX.Direct3D11.Device;
 using Format = SharpDX.DXGI.Format;
 using ResourceOptionFlags = SharpDX.Direct3D11.ResourceOptionFlags;
 using ResourceUsage = SharpDX.Direct3D11.ResourceUsage;
@@ -27,11 +26,13 @@
 
         internal ResourceTracker ResourceTracker => resourceTracker;
 
-        private DepthStencilCube(Device device,
+        private DepthStencilCube(Texture2D source,
                                  ResourceTracker resourceTracker,
-                                 Texture2DDescription desc)
+                                 Format depthFormat,
+                                 BindFlags bindFlags)
         {
-            texture = new Texture2D(device, desc);
+            var desc = DescribeDepthCube(source, depthFormat, bindFlags);
+            texture = new Texture2D(source.Device, desc);
             this.resourceTracker = resourceTracker;
             this.resourceTracker.Register(texture);
         }
@@ -39,44 +40,46 @@
         /// <summary>
         /// Rejects a null source and a source without the TextureCube option. It copies the
         /// source's width, height, array size and sample description, then forces one mip level,
-        /// depth-stencil binding, default usage, no CPU access and TextureCube as the only option
-        /// flag, so any other option flags are dropped. A new texture is created on the source's
-        /// device; the source itself is not wrapped.
+        /// default usage, no CPU access and TextureCube as the only option flag, so any other
+        /// option flags are dropped. The format and the bind flags are taken as given. Only the
+        /// description is built here; the constructor creates a new texture from it on the
+        /// source's device, and the source itself is not wrapped.
         /// </summary>
-        private static DepthStencilCube FromTexture(Texture2D texture,
-                                                    ResourceTracker resourceTracker,
-                                                    Format depthFormat,
-                                                    bool allowRead)
+        private static Texture2DDescription DescribeDepthCube(Texture2D texture,
+                                                              Format depthFormat,
+                                                              BindFlags bindFlags)
         {
             if (texture == null)
                 throw new ArgumentNullException(nameof(texture));
-            if (!texture.Description.OptionFlags.HasFlag(ResourceOptionFlags.TextureCube))
+
+            var desc = texture.Description;
+            if (!desc.OptionFlags.HasFlag(ResourceOptionFlags.TextureCube))
                 throw new ArgumentNullException("this texture is not a cube texture");
 
-            var desc = texture.Description;
-            desc.BindFlags = BindFlags.DepthStencil;
+            desc.BindFlags = bindFlags;
             desc.CpuAccessFlags = CpuAccessFlags.None;
             desc.Usage = ResourceUsage.Default;
             desc.Format = depthFormat;
             desc.MipLevels = 1;
             desc.OptionFlags = ResourceOptionFlags.TextureCube;
 
-            if (allowRead)
-                desc.BindFlags |= BindFlags.ShaderResource;
-
-            return new DepthStencilCube(texture.Device,
-                                        resourceTracker,
-                                        desc);
+            return desc;
         }
 
         public static DepthStencilCube FromTextureReadWrite(Texture2D texture, ResourceTracker resourceTracker, TypelessDepthFormat depthFormat)
         {
-            return FromTexture(texture, resourceTracker, (Format)depthFormat, true);
+            return new DepthStencilCube(texture,
+                                        resourceTracker,
+                                        (Format)depthFormat,
+                                        BindFlags.DepthStencil | BindFlags.ShaderResource);
         }
 
         public static DepthStencilCube FromTextureWriteOnly(Texture2D texture, ResourceTracker resourceTracker,DepthFormat depthFormat)
         {
-            return FromTexture(texture, resourceTracker, (Format)depthFormat, false);
+            return new DepthStencilCube(texture,
+                                        resourceTracker,
+                                        (Format)depthFormat,
+                                        BindFlags.DepthStencil);
         }
 
         /// <summary>
